The order tests only ever create an order with a single line, although the comments say that each line is priced for the customer. A mistake that prices or stores only the first line, or that overlooks an unknown part further down, would pass unnoticed. Please cover orders with more than one line: each line gets its own price, contract or list, and is stored at its own location with its item locations described. An unknown part on any line must refuse the order with a message naming that line's item, and the order must succeed once corrected.

The order case adds exactly one line, supplier AIR and part OX300 at location 01 with quantity 2, and then checks the price through `created.Value.OrderLines.Single().Price`. The comment above that check says that creating the order prices each line for the customer. The word each is never exercised, because there is only one line to look at. That is the gap I want to close: the claim is about a collection, and the evidence is about a single element.

Two kinds of fault could hide there. Pricing could handle the first line and leave the rest with whatever they came in with, or it could apply one result to every line. With the present order, both faults still give 39 for OX300 and `Single()` is satisfied. With a second line for a different part, the first fault leaves that line without its proper price, and the second gives it 39 where it should have another figure.

The second line should therefore differ in as many useful ways as possible. The location page test already expects 12.75 for its line at location 02, and its trailing comment calls that the list price, because the customer's contract has expired. Part GLV-L from supplier LIN at location 02 is a good partner for OX300 at 01: the supplier, part, location, quantity and kind of price all differ. I keep the quantity at 3 and the unit at EA, so that the order asks for the same thing as that page probably does.

Using 12.75 in an order rests on one inference. The page test reads `ItemPrice`, while the order test reads `Price`, and I assume that both come from the same pricing on the server side. That is probably so, since both are a price for the customer at a location, but it has to be confirmed by running the new case. If the two disagreed, that would be worth knowing too.

Since the two prices are now expected in several places, I give them names beside the customer and quote ids: `mOx300ContractPrice` and `mGlvLListPriceAt02`. The existing checks then compare with 39 and 12.75 exactly as before, only through the names. Should the server's seeded prices ever change, there is one spot to correct, and the order cases and the page case cannot drift apart.

Building lines inline would repeat a long initializer for every line, so I want a small `_Line` helper that takes supplier, part, location and quantity, and fills a fresh `OrderLineId` and the EA unit. For the existing order it yields the same values as now. A second helper, `_DeliveryOrder`, creates the delivery order for the customer, calls `OrderHeaderFill` and then adds the lines, so the header is filled before any line is present. The existing test keeps its own header steps, because it makes checks of its own about them.

I considered simply adding a second line to the existing test. That would force its `Single()` checks to become something else and would mix the simplest possible order with the wider one. Keeping the one-line case as it stands means that a failure there still points at basic pricing, while a failure only in the new case points at how further lines are treated. No present check is loosened this way.

The first new case creates the two-line order and requires exactly two lines back. It finds each line by its part and not by its index, because nothing here promises that the server returns lines in the order they were sent. OX300 must cost 39 and GLV-L must cost 12.75. Looking lines up with `Single` by part also catches a duplicated line, and the count catches a stray one.

The same case then retrieves the order and reads it back from the local store. The comment there speaks of each line's item locations, so here too every line has to be looked at. I check that both lines are stored, that OX300 is still at 01 and GLV-L at 02, and that each line has item locations with no empty description. I do not fix the description texts for the second item, since I only need to know that the descriptions reach it as well.

Refusal has the same weakness. The present check expects "Item AIR XX999 not on file." and says that the message names the supplier and part. In the new case I put XX999 on either of the two lines: on the first, the expected text is "Item AIR XX999 not on file.", and on the second it is "Item LIN XX999 not on file.". A check that stops after the first line would let the second variant through, and a message built from the wrong line would name AIR where LIN belongs.

After the refusal I restore the known part and create the same order again, which must succeed with both prices right. This is what a salesperson would naturally do after such a message. I set `OrderId` back to `Guid.Empty` before trying again, because I do not want the case to depend on whether a refused attempt leaves an id on the order. A fresh order would avoid that question, but it would not show that the refused one remains usable.

Running the refusal as a theory with two positions is clearer than a loop, since each position gets its own customer setup and its own result. The cost is a few more calls to the test server. Everything needed is already in use in the same way, namely the managers, the local data access and the xunit assertions, so no new import is required, and nothing outside the tests changes its behaviour.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static readonly Guid mC1001 = new Guid("10000000-0000-0000-0000-000000000001"), mQuote500151 = new Guid("90000000-0000-0000-0000-000000000004");
 
+		/// <summary>
+		/// What C1001 pays on the server: the contract price of OX300, and the list price of GLV-L at location 02.
+		/// </summary>
+		private const decimal mOx300ContractPrice = 39m, mGlvLListPriceAt02 = 12.75m;
+
 		public OrdersManagerTests(ServerFixture server) : base(server) { }
 
 		private IOrdersManager Orders => Get<IOrdersManager>();
@@ -39,6 +44,22 @@
 			Assert.True((await Configuration.RetrieveLocations()).Success);
 			Assert.True((await Get<IAccountsManager>().DownloadCustomersForSalespersons(new List<string> { "101" })).Success);
 			return Get<ICustomerDataAccess>().Select(mC1001);
+		}
+
+		/// <summary>A new order line, not priced yet.</summary>
+		private static OrderLine _Line(string supplier, string part, string location, int quantity) => new OrderLine
+		{
+			OrderLineId = Guid.NewGuid(), Supplier = supplier, Part = part, QuantityOrdered = quantity, UnitOfMeasure = "EA", Location = location
+		};
+
+		/// <summary>A delivery order for C1001 with its header filled and then the given lines added.</summary>
+		private Order _DeliveryOrder(Customer customer, params OrderLine[] lines)
+		{
+			var order = new Order { CustomerId = mC1001, MobileOrderMode = MobileOrderMode.Delivery };
+			Orders.OrderHeaderFill(order, customer);
+			foreach (var line in lines)
+				order.OrderLines.Add(line);
+			return order;
 		}
 
 		[Fact]
@@ -50,14 +71,14 @@
 			// added.
 			Orders.OrderHeaderFill(order, customer);
 			Assert.Equal(("OT", "JS"), (order.ShipVia.ShipViaCode, order.OrderEnteredByInitials));
-			order.OrderLines.Add(new OrderLine { OrderLineId = Guid.NewGuid(), Supplier = "AIR", Part = "OX300", QuantityOrdered = 2, UnitOfMeasure = "EA", Location = "01" });
+			order.OrderLines.Add(_Line("AIR", "OX300", "01", 2));
 
 			// Creating the order prices each line for the customer, and the new order number is
 			// above the existing quote's 500151.
 			var created = await Orders.CreateOrder(order, true);
 			Assert.True(created.Success, created.Message);
 			Assert.True(created.Value.OrderNumber > 500151);
-			Assert.Equal(39m, created.Value.OrderLines.Single().Price); // C1001's contract price
+			Assert.Equal(mOx300ContractPrice, created.Value.OrderLines.Single().Price);
 
 			// Retrieving the order stores it under the customer id, with each line's item
 			// locations carrying their descriptions.
@@ -72,6 +93,53 @@
 			// and part.
 			var refused = await Orders.CreateOrder(order, true);
 			Assert.Equal((false, "Item AIR XX999 not on file."), (refused.Success, refused.Message));
+		}
+
+		[Fact]
+		public async Task EveryLineOfANewOrderGetsItsOwnPrice_AndIsStoredAtItsOwnLocation()
+		{
+			var order = _DeliveryOrder(await _Acme(), _Line("AIR", "OX300", "01", 2), _Line("LIN", "GLV-L", "02", 3));
+
+			// One line has a contract price and the other the list price at its location. The
+			// lines are found by part, as their order is not what is checked here.
+			var created = await Orders.CreateOrder(order, true);
+			Assert.True(created.Success, created.Message);
+			Assert.Equal(2, created.Value.OrderLines.Count);
+			Assert.Equal(mOx300ContractPrice, created.Value.OrderLines.Single(line => line.Part == "OX300").Price);
+			Assert.Equal(mGlvLListPriceAt02, created.Value.OrderLines.Single(line => line.Part == "GLV-L").Price);
+
+			// Both lines are stored, each at its own location and with described item locations.
+			var retrieved = await Orders.RetrieveOrder(created.Value.OrderId, mC1001);
+			Assert.True(retrieved.Success, retrieved.Message);
+			var stored = Get<IOrderDataAccess>().SelectByIndex(mC1001).Single(candidate => candidate.OrderId == created.Value.OrderId);
+			Assert.Equal(2, stored.OrderLines.Count);
+			Assert.Equal("01", stored.OrderLines.Single(line => line.Part == "OX300").Location);
+			Assert.Equal("02", stored.OrderLines.Single(line => line.Part == "GLV-L").Location);
+			Assert.All(stored.OrderLines, line =>
+			{
+				Assert.NotEmpty(line.Item.Locations);
+				Assert.DoesNotContain(line.Item.Locations, location => string.IsNullOrEmpty(location.Description));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "Item AIR XX999 not on file.")]
+		[InlineData(1, "Item LIN XX999 not on file.")]
+		public async Task AnUnknownPartOnAnyLineRefusesTheOrder_UntilThatLineIsCorrected(int unknownLine, string message)
+		{
+			var order = _DeliveryOrder(await _Acme(), _Line("AIR", "OX300", "01", 2), _Line("LIN", "GLV-L", "02", 3));
+			var knownPart = order.OrderLines[unknownLine].Part;
+			order.OrderLines[unknownLine].Part = "XX999";
+			var refused = await Orders.CreateOrder(order, true);
+			Assert.Equal((false, message), (refused.Success, refused.Message));
+
+			// With the known part back on the line, the same order is created and priced.
+			order.OrderLines[unknownLine].Part = knownPart;
+			order.OrderId = Guid.Empty;
+			var created = await Orders.CreateOrder(order, true);
+			Assert.True(created.Success, created.Message);
+			Assert.Equal(mOx300ContractPrice, created.Value.OrderLines.Single(line => line.Part == "OX300").Price);
+			Assert.Equal(mGlvLListPriceAt02, created.Value.OrderLines.Single(line => line.Part == "GLV-L").Price);
 		}
 
 		[Fact]
@@ -129,7 +197,7 @@
 			var request = await back.Task.WaitAsync(TimeSpan.FromSeconds(20));
 			Assert.Equal(NavigationAction.Back, request.Action);
 			Assert.Same(line, request.Data);
-			Assert.Equal(("02", 12.75m, 10m), (line.Location, line.ItemPrice, line.QuantityAvailable)); // the list price: C1001's contract has expired
+			Assert.Equal(("02", mGlvLListPriceAt02, 10m), (line.Location, line.ItemPrice, line.QuantityAvailable)); // the list price: C1001's contract has expired
 		}
 	}
 }
